A firewall exception built with this class cannot say which network profile it applies to, and it cannot carry a description. WiX's firewall extension accepts both as the optional Profile and Description attributes. Without them, authors cannot limit a rule to, say, the domain profile, or explain it to an administrator reading the firewall rules. Make both settable and readable as plain text, like Port. Both stay optional, and exceptions that use neither should behave as they do today.

The class models the FirewallException element as a set of typed wrappers, one per XML attribute, each with a public property whose name starts with A. File, IgnoreFailure, Port and Program all follow that pattern. Nothing of the kind exists for Profile or Description, although the firewall extension's element takes both. The gap is in the model itself: a caller who wants a rule limited to one network profile has no member of this class to assign.

The wrappers are plain field initialisers that pass the XML name and a WixAttributeNecessity, and those declarations contain no separate registration step. The base class therefore probably finds the fields itself when it writes the element. That is worth confirming, but if it holds for _wixaFile and _wixaPort, it holds for two more fields declared identically. I declare _wixaDescription ahead of _wixaFile and _wixaProfile between Port and Program, because the attributes there already run alphabetically. If output order follows declaration order, it stays alphabetical as well.

The real choice is the type of Profile. It has a small vocabulary (domain, private, public, all), and the header says the class already has enum-typed settings, so an enum is tempting. It would need a new enum type, though, and I would have to check how WixAEnum turns member names into XML text. Two of the four words are also C# keywords, so the members would need escaping or different names and then a mapping. WixAString avoids all of that and is what Port already uses. The price is that a misspelt profile is not caught here, so I say so in the comments rather than let a reader assume a check. Description is free text, so a string is the only sensible type.

Take a caller who wants Profile to be domain. Under the present lines, assigning AProfile on a WixFirewallException does not compile, because there is no such member. Under the new lines the assignment puts the WixAString into _wixaProfile.Value, and reading AProfile returns what that wrapper holds. The element should then probably carry Profile="domain". A caller who assigns the text work gets the same treatment: this class accepts it, and rejecting it is left to the WiX toolset.

Now take an exception with only Name set to Web and Port set to 8080. Today it has no trace of a profile or description. Afterwards both wrappers exist but are never assigned, and they are declared WixAttributeNecessity.Optional exactly as File and Port are, so they should be left out of the XML the same way. I deliberately set no default. Writing all explicitly might look harmless, but it would put a new attribute on every existing exception, and an older firewall extension might not know it.

The public properties go after AName in the same long form, where there is room to document what each value means to a caller. AName already keeps its accessor apart from the short one-line properties, so this is not a new layout. The child order list names only RemoteAddress, and it stays as it is because these are attributes and not child elements. WixComponent and WixFile both keep these exceptions in a WixElementWithIdsList typed on WixFirewallException and WixAString; the additions leave the class name and the Id type alone, so those declarations still compile.

A test should set each property, read it back, and check that the written element carries Profile and Description with the assigned text. The more valuable case is the negative one: an exception with only a name and a port must produce neither attribute. I would also assign only one of the two and confirm that the other stays absent, which would catch a property wired to the wrong wrapper.

@@ -1,7 +1,9 @@
 /*
  * Models a FirewallException element in the WiX FirewallExtension namespace. It is an id-bearing
  * node whose string Id and required Name sit beside optional string, yes/no and enum-typed
- * settings. Its only child kind, RemoteAddress, is held in a list and named in the order list.
+ * settings. Description and Profile are among the string ones, so the words that Profile may hold
+ * are not checked here. Its only child kind, RemoteAddress, is held in a list and named in the
+ * order list.
  */
 namespace Jalsavik.Shape.WixBase
 {
@@ -11,6 +13,10 @@
     public WixElementsList<WixRemoteAddress> RemoteAddress { get { return _wixRemoteAddress; } }
 
     protected override string[] _ElementOrderList { get { return new string[] { "RemoteAddress" }; } }
+    /// <summary>
+    /// Description is free text. Its public property ADescription comes after the constructor.
+    /// </summary>
+    protected WixAttribute<WixAString> _wixaDescription = new WixAttribute<WixAString>("Description", WixAttributeNecessity.Optional);
     protected WixAttribute<WixAString> _wixaFile = new WixAttribute<WixAString>("File", WixAttributeNecessity.Optional);
     public WixAString AFile { get { return _wixaFile.Value; } set { _wixaFile.Value = value; } }
     protected WixAttribute<WixAYesNo> _wixaIgnoreFailure = new WixAttribute<WixAYesNo>("IgnoreFailure", WixAttributeNecessity.Optional);
@@ -25,6 +31,11 @@
     /// </summary>
     protected WixAttribute<WixAString> _wixaPort = new WixAttribute<WixAString>("Port", WixAttributeNecessity.Optional);
     public WixAString APort { get { return _wixaPort.Value; } set { _wixaPort.Value = value; } }
+    /// <summary>
+    /// Profile is string-typed like Port, so this class does not check the word it is given. Its
+    /// public property AProfile comes after the constructor.
+    /// </summary>
+    protected WixAttribute<WixAString> _wixaProfile = new WixAttribute<WixAString>("Profile", WixAttributeNecessity.Optional);
     protected WixAttribute<WixAString> _wixaProgram = new WixAttribute<WixAString>("Program", WixAttributeNecessity.Optional);
     public WixAString AProgram { get { return _wixaProgram.Value; } set { _wixaProgram.Value = value; } }
     /// <summary>
@@ -55,5 +66,22 @@
       get { return _wixaName.Value; }
       set { _wixaName.Value = value; }
     }
+    /// <summary>
+    /// Optional text that explains the exception to whoever reads the firewall rules.
+    /// </summary>
+    public WixAString ADescription
+    {
+      get { return _wixaDescription.Value; }
+      set { _wixaDescription.Value = value; }
+    }
+    /// <summary>
+    /// Optional network profile that the exception applies to. WiX knows the words domain, private,
+    /// public and all; any other text is accepted here and left for the WiX toolset to reject.
+    /// </summary>
+    public WixAString AProfile
+    {
+      get { return _wixaProfile.Value; }
+      set { _wixaProfile.Value = value; }
+    }
   }
 }
